The list of control servers does not say which of them have configured operations; only the details of a single control server work that out. Anyone showing a list has to fetch every entry's details to learn it, or trusts a value nobody filled in. Each listed control server should report IsAnyServerConfigured with the same meaning as its details, without the list getting slower with every entry.

The details reader maps the entity and then sets IsAnyServerConfigured itself, from a count over controlserversconfiguredoperation for that one id. The list reader builds the same ControlServerDto type but only passes each row through Mapper.Map, so the flag keeps whatever the map leaves in it. Since the details reader has to compute it separately, the map probably leaves it false. A false in the list therefore cannot be told apart from "not looked up", and the two readers can disagree about one control server.

The obvious remedy is to run the count once per listed entry, but a page of 50 would then send 50 extra statements. I prefer one statement that returns the distinct control server ids having at least one configured operation, held in a HashSet and consulted while mapping. It takes the id from the search, where zero means all, the same convention the search object follows. Passing the page's ids as a list is possible too, but that depends on how Query expands collections, which I would have to check first; a single int parameter is already how the details reader calls it.

I also let the details reader use the same lookup. Its answer does not change: a count above zero and membership in the set of distinct ids are the same condition. What it gains is that the meaning of "configured" lives in one SQL text, so a later refinement cannot reach one reader and miss the other. The cast to int goes away with the count, because the new query reads the id column directly, and the comment explaining that cast goes too.

Take control server 4 with two operation rows and control server 9 with none. Today the details of 4 count 2 and give true, while the list does no lookup and 4 probably shows false, just like 9. Afterwards an unfiltered list gets the set holding 4, so 4 reports true and 9 reports false. A search for id 9 alone gets an empty set and 9 stays false. The details of 4 ask for id 4, find it in the set and still give true.

Filtering by server or paging needs no special handling: the set may hold ids that are not on the page, and they are simply never asked for. With distinct ids it holds at most one value per control server, so reading it whole for an unfiltered search is acceptable. TotalRecords still counts all matches, and the entries' own IsSuccess is still not set here, since only the flag is in question. A test should list one control server with several operation rows beside one with none, check both flags, compare them with the details of the same ids, and repeat the check on a second page and with a search by id.

@@ -87,9 +87,7 @@
                 }
                 var result = Mapper.Map<ControlServerDto>(entity);
                 // True when at least one configured-operation row points at this control server.
-                // The ::int cast turns PostgreSQL's count into a value that reads as int.
-                result.IsAnyServerConfigured = scope.Query<int>(
-                    "SELECT count(*)::int FROM controlserversconfiguredoperation WHERE controlserverid = @controlserverId", new { controlserverId }).Single() > 0;
+                result.IsAnyServerConfigured = GetConfiguredControlServerIds(scope, controlserverId).Contains(controlserverId);
                 result.IsSuccess = true;
                 return result;
             }
@@ -116,13 +114,31 @@
                 var page = serversSearch.PageSize > 0
                     ? servers.Skip((Math.Max(serversSearch.CurrentPage, 1) - 1) * serversSearch.PageSize).Take(serversSearch.PageSize)
                     : servers;
+                // Read once for the whole list, so the number of entries adds no further queries.
+                var configuredIds = GetConfiguredControlServerIds(scope, serversSearch.ControlServerId);
                 return new ControlServersDto
                 {
-                    ControlServers = page.Select(Mapper.Map<ControlServerDto>).ToList(),
+                    ControlServers = page.Select(c =>
+                    {
+                        var result = Mapper.Map<ControlServerDto>(c);
+                        result.IsAnyServerConfigured = configuredIds.Contains(c.ControlServerId);
+                        return result;
+                    }).ToList(),
                     TotalRecords = servers.Count,
                     IsSuccess = true
                 };
             }
+        }
+
+        /// <summary>
+        /// The ids of the control servers with at least one configured operation: of all control
+        /// servers when the id is 0, else only the given one if it has any.
+        /// </summary>
+        private static HashSet<int> GetConfiguredControlServerIds(UnitOfWorkScope scope, int controlServerId)
+        {
+            return new HashSet<int>(scope.Query<int>(
+                @"SELECT DISTINCT controlserverid FROM controlserversconfiguredoperation
+                  WHERE @controlServerId = 0 OR controlserverid = @controlServerId", new { controlServerId }));
         }
 
         public StatusDto UpdateControlServerCredentials(ControlServerCredentialsUpdateDto updateCredentialsDto)
